Short UI and game sounds (button clicks, counters, warnings) have no shared volume or mute control. Every source made by the audio loader starts at full volume, and the only way to quieten sound effects is to find and change each source by hand. Sources created later then come back at full volume. We need one effects volume and one mute switch. They should cover every sound kept in the shared container, now and later. Background music that a caller keeps outside the container must stay under that caller's own control. Default behaviour must not change.

Today `GetAudio` loads a clip from the `Audios` resources folder and wraps it in a new `AudioSource`. It sets only `clip`, `playOnAwake` and `loop`. When `inContainer` is true, it puts the new object under `audiosContainer`, and a later call with the same name finds it there with `transform.Find`. Volume and mute are never touched, so each source keeps Unity's defaults of volume 1 and not muted. Nothing anywhere treats the sources in the container as a group. A settings screen that wants to turn effects down would have to walk the container itself. It would also have to catch every source created afterwards, because those come back at volume 1.

The container already is the group, so that is where the setting belongs. Every effect that goes through the default `inContainer = true` path ends up as a child of `audiosContainer`. The one caller that opts out is the background music, which asks for a looping source named "BGMPlaying" outside the container. That split is the right boundary. Effects share one volume and mute state. A source created outside the container keeps whatever its owner gives it, so music volume can later be handled separately without the two fighting.

I keep the state in two static fields next to `audiosContainer`: `effectsVolume`, starting at 1f, and `effectsMuted`, starting at false. They are static on purpose. The container reference is static, and the `Instance` getter recreates the container when Unity reports it destroyed, for example after a scene change. The settings must survive that recreation, and sources made in the new container must pick them up. Instance fields would give the same lifetime in practice, because the singleton is never replaced. But static properties let a settings screen set them without calling `Instance` first. Calling `Instance` first would create a container as a side effect.

Two public static properties expose the state. `EffectsVolume` clamps what it is given with `Mathf.Clamp01`, so a slider that overshoots cannot store 1.5 or a negative number. `EffectsMuted` is separate from the volume, so muting and then unmuting returns to the chosen level instead of to zero or full. Both setters push the new state to every source already in the container. They use `GetComponentsInChildren<AudioSource>(true)`, which includes inactive children, so a disabled source does not miss the update. If the container was never created, or has been destroyed, there is nothing to update. The stored values are still applied when sources are made again, and that is exactly what happens after the container is recreated.

For new sources, `GetAudio` applies the settings right after setting `loop`, but only when `inContainer` is true. A source returned from the cache needs nothing extra. It was set up when it was created and has received every change since through the setters. I considered reapplying the settings on every cache hit instead of pushing them from the setters. That would leave sources already playing at the old volume until someone asked for them again, and a looping effect might never be asked for again.

Take an example. With nothing set, `GetAudio("ButtonClick")` today gives a source with volume 1 and mute false. Under the new lines it gives the same, because the defaults equal Unity's own. Every existing caller and assertion, including the repeated `Assert.Same` lookups and the null clip for a missing resource, behaves as before. Now set `EffectsVolume = 0.3f` and then call `GetAudio("ButtonClick")`. Today the source would have volume 1. Now it has volume 0.3, and so does any effect source that was already cached. The music call with `inContainer` false still produces a source at volume 1, exactly as it does today.

One edge case deserves a word. A caller that adjusted the volume of one cached effect by hand loses that value when either property is set, because the setters overwrite every child of the container. I think that is the right trade, since the whole point is one control for the group. I say so in the header comment, which now also explains that only contained sources share the setting. A clip that fails to load still produces a source with a null clip. Giving that source the shared volume is harmless.

Tests should pin down several things. The defaults leave new sources at volume 1 and unmuted. Setting `EffectsVolume` changes both an existing contained source and one created afterwards. Values above 1 or below 0 are clamped. Muting and unmuting keeps the volume. A source made with `inContainer` false is left alone. The settings also carry over when the container is destroyed and recreated through `Instance`.

The test fixtures probably share the static state across cases. Tests that change the settings should therefore reset them to 1 and false when they finish, or later assertions on fresh sources may see a leftover value.

@@ -3,7 +3,8 @@
  * non-playing AudioSource on its own GameObject. Sources are parented under a shared container,
  * which also serves as a cache keyed by object name. The Instance getter creates that container,
  * so it must run before GetAudio; Unity's null test means a destroyed container is recreated on
- * the next access.
+ * the next access. Sources kept in the container share one effects volume and mute setting, which
+ * outlives the container; sources created outside it are left as created for their owner to control.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     const string AudioPath = "Audios";
     private static GameObject audiosContainer;
+    private static float effectsVolume = 1f;
+    private static bool effectsMuted = false;
     /// <summary>
     /// Member names become resource names through ToString; BGM_ is a prefix to which a number is
     /// appended.
@@ -48,6 +51,33 @@
         }
     }
 
+    /// <summary>
+    /// Volume from 0 to 1 for every source kept in the container. Values outside that range are
+    /// clamped. Setting it updates the existing sources and applies to those created later.
+    /// </summary>
+    public static float EffectsVolume
+    {
+        get { return effectsVolume; }
+        set
+        {
+            effectsVolume = Mathf.Clamp01(value);
+            ApplyEffectsSettings();
+        }
+    }
+
+    /// <summary>
+    /// Silences every source kept in the container without changing EffectsVolume.
+    /// </summary>
+    public static bool EffectsMuted
+    {
+        get { return effectsMuted; }
+        set
+        {
+            effectsMuted = value;
+            ApplyEffectsSettings();
+        }
+    }
+
     public AudioSource GetAudio(string resourceName, bool inContainer = true, bool loop = false, string loadedName = "")
     {
         if (loadedName == string.Empty)
@@ -74,6 +104,10 @@
         a.clip = clip;
         a.playOnAwake = false;
         a.loop = loop;
+        if (inContainer)
+        {
+            ApplyEffectsSettings(a);
+        }
         return a;
     }
 
@@ -82,5 +116,25 @@
         return Resources.Load(AudioPath + "/" + resourceName, typeof(AudioClip)) as AudioClip;
     }
 
+    private static void ApplyEffectsSettings()
+    {
+        // A container that was never created or has been destroyed holds no sources to update;
+        // the stored settings still reach sources made after it is recreated.
+        if (audiosContainer == null)
+        {
+            return;
+        }
+        foreach (AudioSource source in audiosContainer.GetComponentsInChildren<AudioSource>(true))
+        {
+            ApplyEffectsSettings(source);
+        }
+    }
+
+    private static void ApplyEffectsSettings(AudioSource source)
+    {
+        source.volume = effectsVolume;
+        source.mute = effectsMuted;
+    }
+
     private static Audios instance = null;
 }
